A path can hold entries for several accounts, but the questions about it (widgets, folder links, invites, email to folder, highest account type, highest access type, and the permission chosen for display) can only be answered for all of them together. With two accounts on the same path, there is no way to learn what one of them may do, because the other's rights leak into the answer. We want to ask each of these questions about a chosen set of account IDs, with the same rules as today. IDs without an entry on the path should be ignored. Existing questions must keep their answers.

Every question this class answers runs over the whole `permissionAccounts` dictionary. `AllowWidget`, `AllowFolderLink`, `AllowInvite` and `AllowEmail2Folder` each ask whether any entry is logged on and has the matching flag. `HighestAccountType` groups the logged-on entries by account type. `HighestAccessType` and `GetPermissioWithHighestAccountType` group by the logged-on flag together with the access type. None of them takes an argument, so the only possible subject is everyone with an entry on the path.

That is the right answer to "what can be done here by somebody", and the wrong one to "what can this account do here". The dictionary is keyed by account ID, so the information needed for the second question is already stored. It is simply lost in the combining step, and the result does not say which account contributed it.

Take a path with two accounts, both logged on. Account A is a User whose permission has `AllowWidget` false, and account B is an Admin whose permission has it true. Today `AllowWidget()` returns true, because the `Any` finds B. `HighestAccountType()` returns Admin, because B forms an Admin group. Someone who wants to act as A gets two answers that are really about B.

What I want is the same set of questions with the same names, plus a form that takes account IDs. For the example, `AllowWidget` asked about A alone gives false, since the only entry considered fails the flag test. Asked about A and B it gives true, as the unrestricted form does. `HighestAccountType` asked about A alone finds no Admin group and comes out as User. The forms without arguments still say true and Admin.

The rules must not be written twice. If the narrowed form had its own copy of the precedence, the two would drift apart the first time someone adjusts one of them. So I move each combining body into a private static method that works on a sequence of entries, and let both public forms call it: one passes the dictionary, the other passes the selected entries. For the four flags a single helper, `AnyLoggedOn`, is enough, with the flag handed in as a predicate. The logged-on condition then lives in one place for all four.

An alternative is to build a second `PathPermission` holding only the selected entries and ask that one the existing questions. It is shorter, but it hands out an object that looks like the real one and is not. `TryRemoveAccount` called on it would remove the account from the copy and leave the real path untouched, and accounts added later to the real path would never appear in it. A plain query argument has no such trap.

Taking a single `Guid` instead of a sequence is another possibility. It covers the most obvious case, but words like "highest" only mean something over several entries, and a user with two of three accounts selected would need to combine partial answers outside the class, repeating the precedence there. A sequence covers one account as easily as several.

The selection itself goes through `EntriesOf`. I put the IDs in a `HashSet<Guid>` first, which reads the caller's sequence exactly once and makes duplicates harmless. The filtered entries are then copied to a list. That copy matters because the grouping queries are deferred: each `Any` on the grouped account types runs the query again, and a lazy selection would rescan the dictionary's keys every time. With the list, the set of entries is fixed for the length of one question, although the entry objects are still the live ones and their logged-on flag can change.

I filter the dictionary rather than looking up each ID in the caller's order. `GetPermissioWithHighestAccountType` returns one concrete permission, so when several entries qualify equally, the order in which they are met decides. Filtering keeps the dictionary's enumeration order, so passing every account ID on an unchanging path picks the same entry as passing nothing. Following the caller's order would make the choice depend on how the list of IDs happens to be built.

The present methods begin with an `IsEmpty` check. An empty selection from a non-empty path needs the same results, and `IsEmpty` says nothing about that case. Rather than add a second check, I rely on the combining code: with no entries an `Any` is false and no group exists, so each method ends on its fallback. The values are those the guards give today: false, Unknown, Deny and an empty `PermissionInfo`. The guards are therefore redundant and can go, and the new comments record why.

Unknown IDs need no special treatment, because they match no key and drop out. If none of the IDs has an entry, the answer is the same as for an empty path. A null sequence is a programming error, and the `HashSet` constructor rejects it with an `ArgumentNullException`; I do not want null to mean "all accounts", since that would turn a forgotten argument into the broadest possible answer.

Access type deserves a second example, because logged-on status matters there in a less obvious way. Suppose A is logged off with Deny and B is logged on with Allow. Today `HighestAccessType()` gives Allow because of B. Narrowed to A, the only group is logged off with Deny, so the answer is Deny. Narrowed to B it remains Allow. The precedence itself is not touched; it only sees fewer entries.

For existing code nothing should move. The methods without arguments keep their names, signatures and results, and the places that create a `PathPermission` from a path do not involve these questions at all. The narrowed forms sit on the class itself. Code that holds the object through its interface will probably need that interface widened before it can use them, which is a separate step and still has to be checked against how the rest of the program hands these objects around.

Tests should pin down the A and B example for a flag, for the account type and for the access type, in both the unrestricted and the narrowed form. They should also cover an empty ID list, an unknown ID mixed with a known one, a repeated ID, and a logged-off account asked about its own flag, which must give false even if the flag is set. One more worthwhile check passes all IDs and compares every answer with the unrestricted one, including the permission returned by `GetPermissioWithHighestAccountType` when two entries tie.

@@ -5,7 +5,8 @@
  * re-sending them through AddOrUpdatePermission, and then enumerate CleanUp to remove the accounts
  * still marked. The Allow* and Highest* queries count only accounts flagged logged on through
  * SetAccountLoggedOnStatus, though logged-off accounts with Allow still raise the access result to
- * Read.
+ * Read. Each of these queries, and GetPermissioWithHighestAccountType, can also be narrowed to
+ * chosen accounts by passing their IDs; the entries of other accounts then have no influence.
  */
 using IO.Path;
 using System;
@@ -105,35 +106,47 @@
         /// </summary>
         public bool AllowWidget()
         {
-            if(IsEmpty)
-            {
-                return false;
-            }
-            return permissionAccounts.Any(ppa => ppa.Value.LoggedOn && ppa.Value.Permission.AllowWidget);
+            return AnyLoggedOn(permissionAccounts, account => account.Permission.AllowWidget);
+        }
+        /// <summary>
+        /// True only if one of the given accounts is logged on and its permission allows widgets.
+        /// </summary>
+        public bool AllowWidget(IEnumerable<Guid> accountIDs)
+        {
+            return AnyLoggedOn(EntriesOf(accountIDs), account => account.Permission.AllowWidget);
         }
         public bool AllowFolderLink()
         {
-            if (IsEmpty)
-            {
-                return false;
-            }
-            return permissionAccounts.Any(ppa => ppa.Value.LoggedOn && ppa.Value.Permission.AllowFolderLink);
+            return AnyLoggedOn(permissionAccounts, account => account.Permission.AllowFolderLink);
+        }
+        /// <summary>
+        /// True only if one of the given accounts is logged on and its permission allows folder links.
+        /// </summary>
+        public bool AllowFolderLink(IEnumerable<Guid> accountIDs)
+        {
+            return AnyLoggedOn(EntriesOf(accountIDs), account => account.Permission.AllowFolderLink);
         }
         public bool AllowInvite()
         {
-            if (IsEmpty)
-            {
-                return false;
-            }
-            return permissionAccounts.Any(ppa => ppa.Value.LoggedOn && ppa.Value.Permission.AllowInvite);
+            return AnyLoggedOn(permissionAccounts, account => account.Permission.AllowInvite);
+        }
+        /// <summary>
+        /// True only if one of the given accounts is logged on and its permission allows invites.
+        /// </summary>
+        public bool AllowInvite(IEnumerable<Guid> accountIDs)
+        {
+            return AnyLoggedOn(EntriesOf(accountIDs), account => account.Permission.AllowInvite);
         }
         public bool AllowEmail2Folder()
         {
-            if (IsEmpty)
-            {
-                return false;
-            }
-            return permissionAccounts.Any(ppa => ppa.Value.LoggedOn && ppa.Value.Permission.AllowEmail2Folder);
+            return AnyLoggedOn(permissionAccounts, account => account.Permission.AllowEmail2Folder);
+        }
+        /// <summary>
+        /// True only if one of the given accounts is logged on and its permission allows email to folder.
+        /// </summary>
+        public bool AllowEmail2Folder(IEnumerable<Guid> accountIDs)
+        {
+            return AnyLoggedOn(EntriesOf(accountIDs), account => account.Permission.AllowEmail2Folder);
         }
         /// <summary>
         /// Only logged-on accounts count, ranked Admin, then SuperUser, then User; if no account is
@@ -141,12 +154,21 @@
         /// </summary>
         public AccountType HighestAccountType()
         {
-            if (IsEmpty)
-            {
-                return AccountType.Unknown;
-            }
-
-            var accountTypeGroupedPermissions = permissionAccounts.Where(ppa => ppa.Value.LoggedOn).GroupBy(ppa => ppa.Value.Permission.AccountType);
+            return CombineAccountTypes(permissionAccounts);
+        }
+
+        /// <summary>
+        /// Same ranking, applied only to the given accounts; Unknown if none of them is logged on.
+        /// </summary>
+        public AccountType HighestAccountType(IEnumerable<Guid> accountIDs)
+        {
+            return CombineAccountTypes(EntriesOf(accountIDs));
+        }
+
+        // Without entries there are no groups, so the result is Unknown.
+        private static AccountType CombineAccountTypes(IEnumerable<KeyValuePair<Guid, PathPermissionAccount>> entries)
+        {
+            var accountTypeGroupedPermissions = entries.Where(ppa => ppa.Value.LoggedOn).GroupBy(ppa => ppa.Value.Permission.AccountType);
             if (accountTypeGroupedPermissions.Any(g => g.Key == AccountType.Admin))
             {
                 return AccountType.Admin;
@@ -170,14 +192,23 @@
         /// </summary>
         public AccessType HighestAccessType()
         {
-            if (IsEmpty)
-            {
-                return AccessType.Deny;
-            }
-
+            return CombineAccessTypes(permissionAccounts);
+        }
+
+        /// <summary>
+        /// Same precedence, applied only to the given accounts; Deny if none of them has an entry.
+        /// </summary>
+        public AccessType HighestAccessType(IEnumerable<Guid> accountIDs)
+        {
+            return CombineAccessTypes(EntriesOf(accountIDs));
+        }
+
+        // Without entries there are no groups, so the result is Deny.
+        private static AccessType CombineAccessTypes(IEnumerable<KeyValuePair<Guid, PathPermissionAccount>> entries)
+        {
             // Ordering by LoggedOn puts logged-off groups first, since false sorts before true;
             // Any here does not depend on that order.
-            var prDic = permissionAccounts
+            var prDic = entries
                                     .GroupBy(ppa => new { ppa.Value.LoggedOn, ppa.Value.Permission.AccessType })
                                     .OrderBy(g => g.Key.LoggedOn);
 
@@ -209,12 +240,22 @@
         /// </summary>
         public PermissionInfo GetPermissioWithHighestAccountType()
         {
-            if(IsEmpty)
-            {
-                return new PermissionInfo();
-            }
-
-            var prDic = permissionAccounts
+            return ChoosePermission(permissionAccounts);
+        }
+
+        /// <summary>
+        /// Same four steps, applied only to the given accounts; an empty PermissionInfo if none of
+        /// them has an entry.
+        /// </summary>
+        public PermissionInfo GetPermissioWithHighestAccountType(IEnumerable<Guid> accountIDs)
+        {
+            return ChoosePermission(EntriesOf(accountIDs));
+        }
+
+        // Without entries there are no groups, so the result is an empty PermissionInfo.
+        private static PermissionInfo ChoosePermission(IEnumerable<KeyValuePair<Guid, PathPermissionAccount>> entries)
+        {
+            var prDic = entries
                                     .GroupBy(ppa => new { ppa.Value.LoggedOn, ppa.Value.Permission.AccessType })
                                     .OrderBy(g => g.Key.LoggedOn);
 
@@ -264,6 +305,21 @@
         }
 
         /// <summary>
+        /// The entries of the given accounts, in the dictionary's enumeration order; IDs without an
+        /// entry are ignored. The list is a copy, so repeated queries over it see the same entries.
+        /// </summary>
+        private List<KeyValuePair<Guid, PathPermissionAccount>> EntriesOf(IEnumerable<Guid> accountIDs)
+        {
+            var ids = new HashSet<Guid>(accountIDs);
+            return permissionAccounts.Where(kv => ids.Contains(kv.Key)).ToList();
+        }
+
+        private static bool AnyLoggedOn(IEnumerable<KeyValuePair<Guid, PathPermissionAccount>> entries, Func<PathPermissionAccount, bool> allows)
+        {
+            return entries.Any(ppa => ppa.Value.LoggedOn && allows(ppa.Value));
+        }
+
+        /// <summary>
         /// Returns true only when an entry was removed and it held a non-null permission; otherwise
         /// permission is null.
         /// </summary>
